The fragmenting test only covers a transaction with no scans and one with a single foreign piece. Nothing checks that scanning own pieces keeps the transaction whole, or that several pieces from one other shipment end up in one fragment. It also never checks which shipment the foreign fragment belongs to. Saving depends on this split, so these cases should be covered.

The existing Fragment test makes two claims. A freshly started transaction for S1000001 is its own single fragment. After one foreign scan of P1000021, there are two fragments: the first holds the four own pieces on the original shipment and the second holds only the foreign piece. Both setups are minimal. The "whole" case is checked before any piece is scanned at all, so it never shows that receiving own pieces leaves the transaction whole. Receiving an own piece, especially by the alias X1000011, goes through the update path in SetPiece. If that path ever started registering a foreign group, nothing would notice. The second fragment's Shipment is also never checked. A fragment holding the right piece but bound to the wrong shipment would pass.

The SetPiece test already pins down that P1000021 and P1000022 share one OtherTransactions entry for S1000002. It does not say how that entry comes out of Fragment, and Fragment is what saving works on. Because two pieces of one shipment share an entry, the natural outcome is still exactly two fragments, the second holding both pieces in scan order. That expectation belongs next to the Fragment test rather than being assumed.

I keep the existing Fragment test as it is and add one assertion to it: fragments[1].Shipment.ShipmentNumber equals "S1000002". I also add a separate test rather than stretching the existing one. The new test first receives X1000011 and P1000012 as plain own scans and asserts that Fragment still returns the transaction itself as the single fragment. It then receives P1000021 and P1000022. It asserts two fragments, the first equal to the first four Pieces, the second bound to S1000002 and holding exactly foreign and second in that order. I leave out stateful scans such as Damaged here, so validation concerns do not mix into a fragmenting test.

Here are the values. After the two own scans, transaction.Pieces.Count is still 4, as the SetPiece test shows for aliases, and Fragment yields one element that is the same object. After the two foreign scans, Pieces.Count is 6 and Fragment yields two elements. With only one foreign shipment involved, a third fragment would mean the grouping broke. The order check uses Assert.Equal over the sequence, so a reversed pair fails. Take(4) relies on own pieces staying at the front of Pieces, as the existing test already assumes.

All tests share the static LogisticsServer. The new test starts its own transaction on S1000001 and only reads foreign shipment numbers, so it should not depend on other tests' order. That holds as long as each Start hands out a fresh transaction, which the other tests probably rely on too.

@@ -113,6 +113,29 @@
 			Assert.Equal(transaction.Pieces.Take(4), fragments[0].Pieces);
 			Assert.Same(transaction.Shipment, fragments[0].Shipment);
 			Assert.Same(foreign, fragments[1].Pieces.Single());
+			Assert.Equal("S1000002", fragments[1].Shipment.ShipmentNumber);
+		}
+
+		[Fact]
+		public async Task Fragment_StaysWholeAfterOwnScans_GroupsForeignPiecesOfOneShipmentIntoOneFragment()
+		{
+			var transaction = await Start("S1000001");
+			await Receive(transaction, "X1000011");
+			await Receive(transaction, "P1000012");
+			// Receiving own pieces, by alias or by waybill, brings in no other shipment, so the
+			// transaction is still its only fragment.
+			Assert.Same(transaction, (await transaction.Fragment()).Single());
+
+			var foreign = await Receive(transaction, "P1000021");
+			var second = await Receive(transaction, "P1000022");
+			// Two pieces of the same other shipment share one fragment, in scan order, while the
+			// first fragment still holds exactly the four own pieces.
+			var fragments = await transaction.Fragment();
+			Assert.Equal(2, fragments.Count);
+			Assert.Equal(transaction.Pieces.Take(4), fragments[0].Pieces);
+			Assert.Same(transaction.Shipment, fragments[0].Shipment);
+			Assert.Equal("S1000002", fragments[1].Shipment.ShipmentNumber);
+			Assert.Equal(new[] { foreign, second }, fragments[1].Pieces);
 		}
 
 		[Fact]
